A storage records its share of a disk in two forms: XML holds a percentage of the disk, while the registry holds a size. A storage can be given a size and its size read back, but its share cannot be read or set as a percentage. This matters most for a storage loaded from the registry, which cannot report the percentage the XML form needs. The share should be readable and settable as a percentage of its disk.

Today a storage keeps `percentage` as a nullable double, and it is set only by the XML constructor. The `Size` getter turns that share into bytes once `parent` is a `DiskSpace`. Otherwise it falls back to the `size` field, which the setter fills while dropping the percentage. A storage that comes from the registry goes through `DeserializeRegistry`, which assigns `Size`, so it never has a percentage. Nothing on the class turns a size back into a share of the disk. Code that wants to write a storage as XML therefore has to repeat the disk arithmetic itself. The same is true for code that lets a user set a share instead of a byte count.

I want one property that covers both directions. Its getter returns the stored percentage when there is one. Otherwise it derives the share from `size` and the parent disk's `Size`. Its setter stores a percentage, and the existing `Size` getter then honours it once the storage sits on a disk. I considered computing the percentage from the `Size` getter in every case. That would round-trip through `Math.Round` and lose precision for a share that was read from XML, so the stored value wins when present. I also considered having the setter convert straight to bytes. That fails for a storage with no disk yet: the XML constructor runs before `Parent` is assigned, which is why the percentage is kept until the disk is known. The setter should follow that same design.

There are two edge cases. Without a `DiskSpace` parent, or on a disk whose `Size` is 0, there is nothing to divide by, so the getter returns 0 rather than throwing or producing infinity. Setting a size still clears the percentage, so after `Size = x` the getter reports the derived share. That keeps the two properties consistent whichever one was written last. Equality, hashing and ordering keep using `Size` and stay as they are. The doc comment on `Size` says only storages read from XML carry a percentage, so it has to mention the new way to set one.

Take a storage loaded from the registry with Size 2500 on a disk of Size 10000. Today its share cannot be obtained from the storage at all. With the new property it reads 25.0. Now take a storage built from XML with Percentage 25 that has no disk yet. `Size` still reads 0 as before, and the property reads 25. Setting the property to 40 on a storage whose disk has Size 10000 makes `Size` read 4000.

A test should pin down several cases:
- the registry case reports the derived share;
- an XML-read value comes back unchanged before and after the storage is attached to its disk;
- setting the percentage changes `Size` once attached;
- a later `Size` assignment makes the percentage follow the new size;
- a storage with no disk reports 0 unless a percentage was set.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// A storage read from XML takes its percentage of its disk's Size once it has a disk;
-        /// setting a size drops the percentage.
+        /// A storage read from XML, or given a Percentage, takes that share of its disk's Size
+        /// once it has a disk; setting a size drops the percentage.
         /// </summary>
         public long Size
         {
@@ -164,6 +164,29 @@
                 }
                 return recordedStream.GetTimeLength((int)Size);
             }
+        }
+
+        /// <summary>
+        /// Share of the disk in percent: the percentage read from XML or set here, otherwise the
+        /// size set over its disk's Size, or 0 while there is no disk or the disk has no size.
+        /// Setting it keeps the share until a size is set.
+        /// </summary>
+        public double Percentage
+        {
+            get
+            {
+                if (percentage.HasValue)
+                {
+                    return percentage.Value;
+                }
+                DiskSpace diskSpace = parent as DiskSpace;
+                if (diskSpace == null || diskSpace.Size == 0)
+                {
+                    return 0;
+                }
+                return size * 100.0 / diskSpace.Size;
+            }
+            set { percentage = value; }
         }
 
         #endregion
